The three operations that fill target rows from the field-mapping configuration break when a mapping row names a field that the source view or the target table lacks. The caller gets an ArgumentException from the middle of the copy, about one field only, although these operations already have a false result and an error message for bad configuration.

When there are source rows to copy, a wrong mapping should give false and a message listing every missing source and target field, with no data returned. Correct mappings, the ignored 合格状态 mapping and runs without source rows must behave as today.

The mapping configuration is data that people maintain, and the fill methods trust it completely. Each one walks the source rows, makes a new target row, and for every mapping row uses SponsorField as the target column name and SourceField as the source column name. Nothing asks whether those columns exist before the indexers are used, so the first wrong name ends the whole operation with an ArgumentException.

That is awkward because the methods already have a way to say that the configuration is unusable. They return a bool and hand back errMsg. A name that has gone stale, say after a view column is renamed, is the same sort of problem as having no configuration, yet it escapes as an exception. The comment at the top of GetPMonthPayPlanData even states that a mapping naming a missing column throws to the caller.

The exception is also a poor tool for repairing the configuration. It stops at the first bad name, so someone with three stale mapping rows has to correct one, run again, meet the next, and so on. It speaks about one column and says nothing of the mapping row that asked for it. The person who has to fix the row needs both halves of the pair, particularly when one of the two names is blank.

The cause is that checking and copying are the same step. A DataRow indexer only finds out about a name when it is used, in the middle of building a row. I want the names settled first, once per call, against the column collections of the two tables. Those collections are already in memory when the copy begins, so this needs no further query and leaves ParamList alone.

The loop exists three times with nearly the same body. Adding a check to each copy would triple the new logic and let the message drift between them. Wrapping each loop in a try/catch is smaller, but it would still report only the first name, and it would also swallow value conversion failures that are a different fault. So I put the check and the copy together in one private method, CopyMappedRows, and let all three loops go.

The method takes the source table, the mapping table, the target table, a source field to leave out, and errMsg. It reads every mapping row, notes each source or target name that its table does not contain, and keeps the usable mapping rows in their order. If anything is noted, it sets the message and returns false before a single row is made. Otherwise it copies exactly as the loops do now. GetPMonthPayPlanData, GetMonthPayPlanData and GetJingYingInfoDetailData keep their signatures.

The month plan with 合格状态 is the one real difference between the loops. Today a mapping row with that source is skipped before either name is used, so a missing column there does no harm. I must keep that, which means the skip has to come before the check as well as before the copy. The other two callers pass null. Because ToString on the mapping value gives a string and never null there, the comparison with null never matches and no row is left out for them.

Take a configuration with 项目原始编号 mapped to 项目编号 and 合同原始编号 mapped to 合同编码, where the target table has 项目编号 but no 合同编码. Under the present lines the first source row gets its 项目编号 value, then the second assignment throws and the caller receives no result at all. Under the new lines the call returns false with the message 映射配置中的字段不存在：目标字段[合同编码]（映射自[合同原始编号]）, and no row has been built.

If the first mapping row in that example also names a source column that the view lacks, say 项目旧编号, the present code throws on that name and never reaches 合同编码. The new message carries both entries, first 源字段[项目旧编号]（映射到[项目编号]）and then the target entry, separated by a Chinese comma. One reading of the message is enough to correct both rows. A mapping row that is wrong on both sides yields two entries, which I think is right, since both names need attention.

Matching has to agree with the indexers, otherwise the check could reject a mapping that works today. Columns.Contains finds a name without regard to case when there is no exact match, and the DataRow string indexer resolves names the same way. A configuration that differs from the table only in letter case therefore continues to copy. Two mapping rows with the same target also behave as before: they are applied in configuration order and the later one wins. That may be a mistake in some configuration, but it is not a missing field, so I leave it alone.

The runs without source rows deserve care. In the two payment plan methods that case has already returned true before the copy starts, and in the third the copy sits inside the test that the source is not empty. I leave the call at those same points, so a wrong mapping stays unnoticed when there is nothing to copy. Checking earlier would turn a successful empty result into a failure, which goes beyond what is wanted here. I also keep the modeDs.Tables.Count test in the two methods that have it, now in front of the call.

The other exceptions stay as they are. A source value that cannot be stored in the target column's type still throws from the assignment, because the check looks at names and not at values. A failing query or an unparseable planStartDate also still reaches the caller from GetPMonthPayPlanData. The comment there has to be corrected, since the missing column no longer belongs in that list, and the summary at the head of the file should mention that names are checked before copying.

For callers, the visible difference is a false result with a filled errMsg where an exception used to arrive. ImportModMapDataBL returns the result of these methods directly and passes errMsg through as an out argument, so the message travels on without any change there. Whatever sits above it probably handles false already, because a missing configuration takes that route today; a screen that relies on catching the exception would still have to be checked. On failure dataXml is not assigned from the target table, as the return comes before that line.

A test should pin the message and the false result for a missing source name, a missing target name and both at once, and should confirm that the entries follow configuration order. It should also cover a correct mapping whose rows and values match today's output, a 合格状态 mapping whose target does not exist and is still ignored by the detail plan, a name differing only in case, and a wrong mapping with no source rows that still succeeds. Since the copy now has one body, most of these need only one of the three methods, with one missing-name case for each of the others to show that they use it.

@@ -3,7 +3,8 @@
  * fill new rows of a target table from source data, returning everything as XML strings. Each fill
  * method fetches the mapping rows through GetMappingConfig and queries its source view through a
  * private helper. It then loads the target table's columns with an always-false condition and
- * copies each source row into a new target row by pairing SourceField with SponsorField. All
+ * calls CopyMappedRows, which checks that all mapped fields exist and then copies each source
+ * row into a new target row by pairing SourceField with SponsorField. All
  * queries share the inherited ParamList, which each method clears before adding its own
  * parameters. GetCiteSourceData and GetConfigedModules are separate lookups on the same
  * configuration.
@@ -164,6 +165,49 @@
 
 
         /// <summary>
+        /// Copies every source row into a new target row, pairing SourceField with SponsorField. All
+        /// mapped names are checked first: if any is missing, nothing is copied, errMsg lists each
+        /// missing field and the result is false.
+        /// </summary>
+        /// <param name="skippedSourceField">不参与复制的源字段，没有时传null</param>
+        private bool CopyMappedRows(DataTable sourceTable, DataTable mapTable, DataTable targetTable, string skippedSourceField, out string errMsg)
+        {
+            errMsg = string.Empty;
+            List<DataRow> mapRows = new List<DataRow>();
+            List<string> missingFields = new List<string>();
+            foreach (DataRow mapDr in mapTable.Rows)
+            {
+                string sourceField = mapDr["SourceField"].ToString();
+                // A skipped mapping row is neither checked nor copied.
+                if (sourceField == skippedSourceField)
+                    continue;
+                string sponsorField = mapDr["SponsorField"].ToString();
+                if (!sourceTable.Columns.Contains(sourceField))
+                    missingFields.Add("源字段[" + sourceField + "]（映射到[" + sponsorField + "]）");
+                if (!targetTable.Columns.Contains(sponsorField))
+                    missingFields.Add("目标字段[" + sponsorField + "]（映射自[" + sourceField + "]）");
+                mapRows.Add(mapDr);
+            }
+
+            if (missingFields.Count > 0)
+            {
+                errMsg = "映射配置中的字段不存在：" + string.Join("，", missingFields);
+                return false;
+            }
+
+            foreach (DataRow sourceRow in sourceTable.Rows)
+            {
+                DataRow newRow = targetTable.NewRow();
+                foreach (DataRow mapDr in mapRows)
+                {
+                    newRow[mapDr["SponsorField"].ToString()] = sourceRow[mapDr["SourceField"].ToString()];
+                }
+                targetTable.Rows.Add(newRow);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 月度付款计划【明细表】数据
         /// </summary>
         /// <param name="sponsorGNID">主办方功能编号</param>
@@ -177,8 +221,8 @@
         public bool GetPMonthPayPlanData(int sponsorGNID, string year, string month, string userID, string planStartDate, out string dataXml, out string errMsg)
         {
             // Unlike the two query wrappers above, this method has no try/catch: a failing query,
-            // an unparseable planStartDate or a mapping that names a missing column throws to the
-            // caller.
+            // or an unparseable planStartDate throws to the caller. A mapping that names a missing
+            // column is reported through errMsg with a false result.
             string configXml = "";
             dataXml = "";
             errMsg = string.Empty;
@@ -215,25 +259,12 @@
                 return true;
             }
 
-            foreach (DataRow blanceRow in balanceDs.Tables[0].Rows)
-            {
-                if (modeDs.Tables.Count > 0)
-                {
-                    DataRow newRow = modeDs.Tables[0].NewRow();
-
-                    foreach (DataRow mapDr in ds.Tables[0].Rows)
-                    {
-                        // Mapping rows whose source is 合格状态 are skipped, so that target column
-                        // keeps the new row's default value.
-                        if (mapDr["SourceField"].ToString() == "合格状态")
-                            continue;
-                        // Each mapping row copies one value: SponsorField names the target column
-                        // and SourceField the source column. A name absent from either table
-                        // throws ArgumentException.
-                        newRow[mapDr["SponsorField"].ToString()] = blanceRow[mapDr["SourceField"].ToString()];
-                    }
-                    modeDs.Tables[0].Rows.Add(newRow);
-                }
+            // Mapping rows whose source is 合格状态 are skipped, so that target column keeps the new
+            // row's default value.
+            if (modeDs.Tables.Count > 0
+                && !this.CopyMappedRows(balanceDs.Tables[0], ds.Tables[0], modeDs.Tables[0], "合格状态", out errMsg))
+            {
+                return false;
             }
 
             dataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(modeDs);
@@ -308,18 +339,10 @@
                 return true;
             }
 
-            foreach (DataRow prowRow in prowDs.Tables[0].Rows)
-            {
-                if (modeDs.Tables.Count > 0)
-                {
-                    DataRow newRow = modeDs.Tables[0].NewRow();
-
-                    foreach (DataRow mapDr in ds.Tables[0].Rows)
-                    {
-                        newRow[mapDr["SponsorField"].ToString()] = prowRow[mapDr["SourceField"].ToString()];
-                    }
-                    modeDs.Tables[0].Rows.Add(newRow);
-                }
+            if (modeDs.Tables.Count > 0
+                && !this.CopyMappedRows(prowDs.Tables[0], ds.Tables[0], modeDs.Tables[0], null, out errMsg))
+            {
+                return false;
             }
 
             dataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(modeDs);
@@ -377,15 +400,9 @@
             // two fill methods.
             if (!jyds.IsEmptyRows())
             {
-                foreach (DataRow prowRow in jyds.Tables[0].Rows)
+                if (!this.CopyMappedRows(jyds.Tables[0], ds.Tables[0], modeDs.Tables[0], null, out errMsg))
                 {
-                    DataRow newRow = modeDs.Tables[0].NewRow();
-
-                    foreach (DataRow mapDr in ds.Tables[0].Rows)
-                    {
-                        newRow[mapDr["SponsorField"].ToString()] = prowRow[mapDr["SourceField"].ToString()];
-                    }
-                    modeDs.Tables[0].Rows.Add(newRow);
+                    return false;
                 }
             }
 
